The run scene's tests each pin a single example and leave neighbouring cases open. Running is only checked after exactly two frames, and never for resuming after isGame is switched back on. Only the touch-plus-mouse jump is checked, not each press alone. Losing is only checked for a wall that has a parent. Continuing is only checked for its pose, not for clearing the loss and running again. The model is never shown regaining ground, and the camera is checked at one position only. Widen the cases without loosening any existing check.

The tests load scene 1 before each case and drive it through Scenes.Step with text lines: an empty line for a plain frame, "land" and "leave" with an object name and an optional tag, "touch" and "tap" for presses, "hit" for walls and "continue". Every existing case is a single [Fact] built around one example. That documents the behaviour, but it also means a regression that only shows at another frame count, another press or another position gets through.

RunsForwardOnlyWhileTheGameIsOn steps two frames and expects x to go from -37 to -36.8, then turns isGame off and checks that one more frame holds. Two frames for 0.2 means 0.1 per frame, but nothing checks zero frames, one frame or a longer run, so a body that moves on the first frame only, or that speeds up, would still pass. Nothing checks either that switching isGame back on resumes the run. I want this as a [Theory] over frame counts 0, 1, 2 and 5. For each, the expected x is -37 + 0.1 × frames. With 2 frames that is -36.8, so the existing check stays as one row. With 5 it is -36.5, and with 0 the body must still sit at -37. After isGame goes off I step two frames instead of one, which is stricter. Then I set isGame back on, step once, and expect x + 0.1. For the 2-frame row that is -36.7.

I use a plain loop of Steps("") rather than building a string array through LINQ. The file imports no System.Linq, and a loop reads as clearly as the Steps helper does.

JumpsOnceFromTheGroundAndOnceMoreInTheAir sets Input.mouseDown and sends "touch" in the same frame. It checks that the pair counts as one jump with velocity.y 10, then an air jump to 20. "tap" only appears later, after the jumps have been spent or the body has landed again. So neither press is ever shown to give the ground jump by itself. A [Theory] over "touch" and "tap" runs the same land, press, frame, leave, press, frame sequence without the mouse and expects 10 and then 20. I keep the mouse out of it on purpose. The existing test never clears Input.mouseDown, so whether a later frame still sees it is the Step driver's business. Leaving it alone keeps the new case independent of that. The existing fact stays as it is.

SensesGroundOnlyOnPlatforms checks that landing on the untagged Rock never gives ground. It checks that Step keeps ground after Floor is left, and that leaving the last platform clears it. What it does not isolate is that leaving an untagged object while a platform is still under the foot leaves isGround true. The existing sequence leaves Rock at a moment when Floor is touched, but it asserts only after more landings. A new fact lands Floor, lands and leaves Rock as Untagged, and expects isGround true. Then it leaves Floor and expects false. A contact counter that treated every leave alike would fail here.

LosesOnAWallNamedByItsRoot captures Console output by hand. It swaps Console.Out for a StringWriter, steps, and restores the console only on the normal path. If Step threw, the console would stay redirected for every later test in the run, because parallel runs are disabled and Console is process-wide. I am adding a second case that reads the log, so I move the capture into a static Logged helper. It takes the lines, swaps the writer in, runs Steps inside try/finally, restores the console and returns the trimmed text. The lose test then reads var log = Logged("hit Brick", "") and compares ("Wall", "Wall") against (movement.lastWallName, log), as before. Its comment no longer needs to mention restoring. The helper restores the console even when a step throws.

The same test asserts isLose false after the untagged Fence, but never asserts it true after the Brick hit. It only infers the loss from the frozen x, the unfrozen constraints and the torque. I add Assert.True(movement.isLose) right after the hit, which sharpens the case without changing any other check.

The root naming is only exercised through a parent. Brick sits under Wall, and Wall is expected. The simplest case is a wall with no parent, which is its own root, and nothing covers it. A new fact creates a bare GameObject named Gate, hits it the same way Brick is hit, with no tag argument, and expects isLose true and ("Gate", "Gate") for lastWallName and the log. If the lookup walked to the parent without checking for null, or always took one step up, this case would expose it.

ContinuesFromTheStartPose rotates the body to z 90, steps a frame, hits Wall and continues. It then checks x -37, y 3.7 and rotation z 0. Resetting the pose alone is not enough for a continue to be useful, though. The loss has to be cleared, and the body has to run again on the next frame. A new fact repeats the frame, hit and continue, expects isLose false, steps once and expects x -36.9, the start -37 plus one frame's 0.1. I rely on the continue path restoring the running state. That is what the feature is for, but it probably still has to be checked against charMovement if this case fails.

ModelFollowsTheCharacterState checks isGround true after landing and false after leaving, then isGame false. It never shows isGround coming back. An animator parameter that is set once and then only ever cleared would pass. I add a second "land Floor" after the leave and expect isGround true again, before the existing isGame part runs unchanged.

CameraFollowsOnXOnly places the body at (5, 9, 3), steps once and expects camera x 7.1, with y and z at 1 and -10. One position cannot tell x + 2.1 apart from a camera that, say, clamps to positive x or ignores negative offsets. I turn it into a [Theory] with float rows (5, 9, 3), (-37, 3.7, 0) and (0, -4, 8). The expected camera x is x + 2.1, so 7.1, -34.9 and 2.1. For every row y and z must still be 1 and -10. The (5, 9, 3) row keeps the old example. The -37 row is the real start position, and the negative y and positive z in the last row show that the camera ignores both. The rows use f suffixes. Otherwise xUnit would hand a double to a float parameter and fail at run time.

The same comparison stays in place for the camera. Assert.Equal with three decimal places takes the double x + 2.1 against the float camera x, as the run test already does with its double literals. Using the same step count as before keeps the case independent of the order in which the camera and the body update within a frame. The body's run of 0.1 per frame does not enter the expected value, just as it did not in the old single case.

I leave the jump fact, the ground fact and the pose fact as they are and only add beside them. The run and camera facts become theories under their old names, so the old expectations remain as rows. The only shared piece is the Logged helper, and both the old and the new lose cases go through it.

@@ -29,16 +29,43 @@
 
     static void Steps(params string[] lines) => Array.ForEach(lines, line => Scenes.Step(line));
 
-    [Fact]
-    public void RunsForwardOnlyWhileTheGameIsOn()
-    {
-        // Over two frames the body goes from x -37 to -36.8, and that position must hold once
-        // isGame is off.
+    // Runs the lines with console output captured, restores the console even if a step throws,
+    // and returns what was logged, trimmed.
+    static string Logged(params string[] lines)
+    {
+        var (console, log) = (Console.Out, new StringWriter());
+        Console.SetOut(log);
+        try
+        {
+            Steps(lines);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString().Trim();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RunsForwardOnlyWhileTheGameIsOn(int frames)
+    {
+        // Each frame moves the body 0.1 along x from -37, so two frames reach -36.8, and that
+        // position must hold once isGame is off.
+        for (var i = 0; i < frames; i++)
+            Steps("");
+        var x = -37 + 0.1 * frames;
+        Assert.Equal(x, body.transform.position.x, 3);
+        movement.isGame = false;
         Steps("", "");
-        Assert.Equal(-36.8, body.transform.position.x, 3);
-        movement.isGame = false;
-        Steps("");
-        Assert.Equal(-36.8, body.transform.position.x, 3);
+        Assert.Equal(x, body.transform.position.x, 3);
+        // Turning isGame back on resumes the run from where it stopped.
+        movement.isGame = true;
+        Steps("");
+        Assert.Equal(x + 0.1, body.transform.position.x, 3);
     }
 
     [Fact]
@@ -61,6 +88,18 @@
         Assert.Equal(20, rigidbody.velocity.y);
     }
 
+    [Theory]
+    [InlineData("touch")]
+    [InlineData("tap")]
+    public void EitherPressAloneGivesBothJumps(string press)
+    {
+        // Without the mouse, the press jumps from the ground at 10 and once more in the air at 20.
+        Steps("land Floor", press, "");
+        Assert.Equal(10, rigidbody.velocity.y);
+        Steps("leave Floor", press, "");
+        Assert.Equal(20, rigidbody.velocity.y);
+    }
+
     [Fact]
     public void SensesGroundOnlyOnPlatforms()
     {
@@ -76,6 +115,17 @@
     }
 
     [Fact]
+    public void KeepsGroundWhenAnUntaggedObjectIsLeft()
+    {
+        var foot = GameObject.Find("footCollider").GetComponent<footCollide>();
+        // Leaving the untagged Rock while Floor is still touched must not clear ground.
+        Steps("land Floor", "land Rock Untagged", "leave Rock Untagged");
+        Assert.True(foot.isGround);
+        Steps("leave Floor");
+        Assert.False(foot.isGround);
+    }
+
+    [Fact]
     public void LosesOnAWallNamedByItsRoot()
     {
         Steps("hit Fence Untagged");
@@ -83,12 +133,10 @@
         // Brick's root is Wall through its parent, and Wall is the name expected as lastWallName
         // and in the log.
         new GameObject("Brick").transform.parent = new GameObject("Wall").transform;
-        // Console output is captured to read the logged wall name, then restored.
-        var (console, log) = (Console.Out, new StringWriter());
-        Console.SetOut(log);
-        Steps("hit Brick", "");
-        Console.SetOut(console);
-        Assert.Equal(("Wall", "Wall"), (movement.lastWallName, log.ToString().Trim()));
+        // Console output is captured to read the logged wall name.
+        var log = Logged("hit Brick", "");
+        Assert.True(movement.isLose);
+        Assert.Equal(("Wall", "Wall"), (movement.lastWallName, log));
         var x = body.transform.position.x;
         // After losing, one more frame must not move the body, rotation is unfrozen, and 30 torque
         // on z has been added.
@@ -99,11 +147,31 @@
     }
 
     [Fact]
+    public void LosesOnAWallWithoutAParentUnderItsOwnName()
+    {
+        // Gate has no parent, so it is its own root and its own name is kept and logged.
+        new GameObject("Gate");
+        var log = Logged("hit Gate", "");
+        Assert.True(movement.isLose);
+        Assert.Equal(("Gate", "Gate"), (movement.lastWallName, log));
+    }
+
+    [Fact]
     public void ContinuesFromTheStartPose()
     {
         body.transform.eulerAngles = new Vector3(0, 0, 90);
         Steps("", "hit Wall", "continue");
         Assert.Equal((-37f, 3.7f, 0f), (body.transform.position.x, body.transform.position.y, body.transform.eulerAngles.z));
+    }
+
+    [Fact]
+    public void ContinuingClearsTheLossAndRunsAgain()
+    {
+        Steps("", "hit Wall", "continue");
+        Assert.False(movement.isLose);
+        // From the start x of -37, one frame after continuing reaches -36.9.
+        Steps("");
+        Assert.Equal(-36.9, body.transform.position.x, 3);
     }
 
     [Fact]
@@ -117,19 +185,26 @@
         Assert.Equal(3.7 - 0.889, model.transform.position.y, 3);
         Steps("leave Floor");
         Assert.False(animator.GetBool("isGround"));
+        // Landing again turns isGround back on.
+        Steps("land Floor");
+        Assert.True(animator.GetBool("isGround"));
         movement.isGame = false;
         Steps("");
         Assert.False(animator.GetBool("isGame"));
     }
 
-    [Fact]
-    public void CameraFollowsOnXOnly()
+    [Theory]
+    [InlineData(5f, 9f, 3f)]
+    [InlineData(-37f, 3.7f, 0f)]
+    [InlineData(0f, -4f, 8f)]
+    public void CameraFollowsOnXOnly(float x, float y, float z)
     {
         var camera = GameObject.Find("Main Camera").transform;
-        // The camera's x should be 5 + 2.1 = 7.1, while its y and z stay at 1 and -10.
-        body.transform.position = new Vector3(5, 9, 3);
-        Steps("");
-        Assert.Equal(7.1, camera.position.x, 3);
+        // The camera's x should be the body's x + 2.1 (7.1 for x 5), while its y and z stay at 1
+        // and -10.
+        body.transform.position = new Vector3(x, y, z);
+        Steps("");
+        Assert.Equal(x + 2.1, camera.position.x, 3);
         Assert.Equal((1f, -10f), (camera.position.y, camera.position.z));
     }
 }
